Turning an image into packed ARGB bytes is harder to read than the job deserves. The working bitmap is released by a hand-written finally block with a null test and an interface cast. Each pixel row is copied twice, through a scratch array, with a running index and a bare 4 repeated along the way. The stream handling nests deeper than it needs to. Please make this path say plainly what it owns, how rows are laid out and when things are released. The bytes produced and the order of cleanup must stay exactly as they are.

ConvertImageToARGB takes an ARGB copy of the image, locks it, gathers the pixel rows into one tightly packed byte array and hands that back. ImageBytes wraps the array in a memory stream and runs it through UdXz into a second one. The result is right as far as I can tell from the code; what is wrong is the amount of machinery a reader has to check before believing it. That matters because these bytes are what the compression step receives, and a slip in an offset would show up as a sheared or corrupt picture and not as an exception.

The first piece of machinery is the bitmap's lifetime. The bitmap is assigned, then a try opens, and far below a finally tests it for null, casts it to IDisposable and calls Dispose. Neither the test nor the cast earns its place: Bitmap has a public Dispose of its own, and the local is assigned straight from CreateArgbCopy and its Width and Height are read as soon as the block begins. This is a using statement written out by hand, with the acquisition and the release almost a whole method apart.

A using statement around the same body is the direct replacement. It disposes on the normal return and on any exception, exactly as the finally does now, and it puts the ownership on the line where the bitmap is obtained. Because the try block is already one level deep, the body keeps its indentation, so nothing in the locking call has to move.

The inner try and finally around the locked bits is a different matter and I want to keep it. BitmapData is not disposable, so UnlockBits has no using form without a wrapper type, and a wrapper for a single call site would be more code than it saves. The order also has to hold: the bits are unlocked first and the bitmap is disposed after. With the inner finally nested in the using block that order is the same as today. The comment there speaks of the outer finally, though, and would become false, so it has to name the using block instead.

The second piece is the row copy. Each pass copies a full Stride of bytes from the locked memory into a scratch array called row, then copies the first image.Width * 4 bytes of that into pixels. The scratch array exists only to throw away stride padding. Marshal.Copy already accepts a start index in the destination and a length, so it can write the useful part of a row straight into its final position and never read the padding at all.

Three positions are also tracked side by side: rowIndex, a pointer advanced by Stride, and destinationIndex advanced by image.Width * 4. Both of the latter are plain multiples of rowIndex, so I would compute them from it. A row starts at Scan0 plus rowIndex times Stride, and lands at rowIndex times the packed row length. That puts the two spacings next to each other, which is the whole point of the loop, and leaves no accumulated state that could drift.

The packed row length deserves a name, since it is currently spelled out in the buffer size, in the block copy and in the index step. The size uses bitmapData.Width while the other two use image.Width, and a comment is needed to explain why those agree. Deriving one rowLength from bitmapData.Width and using it everywhere removes both the mismatch and the need for that comment. The literal 4 becomes a private constant, BytesPerPixel, tied by its comment to the 32-bit ARGB format.

An example shows the values do not move. For a 198 by 148 image the locked row is 198 × 4 = 792 bytes wide. Today pixels has 148 × 198 × 4 = 117,216 bytes, the scratch row has 792, and destinationIndex runs 0, 792, 1,584 and so on. With the new form rowLength is 792, the buffer is 148 × 792 = 117,216 bytes, and the row with index 147 is written at 116,424 and finishes exactly at 117,216. A 3 by 2 image gives a 24-byte array either way, with rows at 0 and 12.

Padding should not normally arise here, because a row of four-byte pixels is already a multiple of four bytes long. I still do not want to collapse the loop into one copy of the whole block. That would quietly assume Stride equals the packed row length, and the present code is careful not to. Stepping the source by Stride and the destination by rowLength keeps that care: if a stride were 16 for a three-pixel row, the source offsets would be 0 and 16, the destination offsets 0 and 12, and the four spare bytes would never be touched.

ImageBytes has the milder form of the same awkwardness. Two using statements are nested with a full set of braces each, although nothing happens between them. Stacking them over one shared block says that both streams live for the same span. They are still created first then second and disposed in reverse, and ToArray is still called after Execute and before either stream is disposed. The arguments passed to UdXz stay as they are.

I considered using declarations without a block, which would flatten things further, but they need a newer language version than anything in these lines demonstrates, so I prefer the statement form. IntPtr.Add needs nothing beyond what the present pointer += Stride already relies on, and it states that a byte offset is being added. No new import is needed, and every signature stays as it is, so callers should notice no difference.

A test should go through ImageBytes or, if it can reach the private conversion, through that directly. The useful case is a small, non-square image with a different colour in every pixel, such as 3 by 2, checked for length 24 and for each pixel's four bytes at its expected offset. That catches swapped dimensions and a wrong row step, which a plain fill would hide. A one-row image is worth adding as the smallest loop, and the compressed output for a fixed image should match what the present code produces.

@@ -18,6 +18,9 @@
 /// </summary>
 internal abstract class ImageProfile : IDeviceInfo
 {
+    // Size of one PixelFormat.Format32bppArgb pixel: one byte each for alpha, red, green and blue.
+    private const int BytesPerPixel = 4;
+
     private readonly IUdFailureLog _log;
     private readonly byte _dest;
     private readonly int _width;
@@ -70,14 +73,12 @@
     byte[] IDeviceInfo.ImageBytes(Image image)
     {
         using (var first = new MemoryStream(ConvertImageToARGB(image)))
+        using (var second = new MemoryStream())
         {
-            using (var second = new MemoryStream())
-            {
-                // Reads from the packed ARGB buffer and writes into a fresh memory stream; the
-                // stream's array is returned only after Execute has written all of its output.
-                new UdXz(this._log, StringDecoder.Decode(-721627559)).Execute(first, second);
-                return second.ToArray();
-            }
+            // Reads from the packed ARGB buffer and writes into a fresh memory stream; the
+            // stream's array is returned only after Execute has written all of its output.
+            new UdXz(this._log, StringDecoder.Decode(-721627559)).Execute(first, second);
+            return second.ToArray();
         }
     }
 
@@ -103,9 +104,7 @@
 
     private static byte[] ConvertImageToARGB(Image image)
     {
-        Bitmap bitmap = CreateArgbCopy(image);
-
-        try
+        using (Bitmap bitmap = CreateArgbCopy(image))
         {
             // Lock the entire bitmap for reading in 32 bits per pixel ARGB format.
             BitmapData bitmapData = bitmap.LockBits(
@@ -116,43 +115,27 @@
 
             try
             {
+                // Length in bytes of the pixels in one row, without any stride padding.
+                int rowLength = bitmapData.Width * BytesPerPixel;
                 // Holds exactly four bytes per pixel with no padding, so a 198 by 148 image gives
                 // 198 × 148 × 4 = 117,216 bytes.
-                byte[] pixels = new byte[bitmapData.Height * bitmapData.Width * 4];
-                int destinationIndex = 0;
-                // Sized to a whole locked row, including any stride padding, so each Marshal.Copy
-                // reads one full row.
-                var row = new byte[bitmapData.Stride];
+                byte[] pixels = new byte[bitmapData.Height * rowLength];
 
-                IntPtr pointer = bitmapData.Scan0;
-
-                // Copy each row of pixels without the stride padding.
+                // Copy each row of pixels without the stride padding: rows start Stride bytes
+                // apart in the locked bitmap and rowLength bytes apart in the packed buffer.
                 for (int rowIndex = 0; rowIndex < bitmapData.Height; rowIndex++)
                 {
-                    Marshal.Copy(pointer, row, 0, bitmapData.Stride);
-                    pointer += bitmapData.Stride;
-                    // Keeps only the first Width × 4 bytes of each row and drops the padding.
-                    // image.Width equals the copy's width because CreateArgbCopy sizes the copy
-                    // from it.
-                    Buffer.BlockCopy(row, 0, pixels, destinationIndex, image.Width * 4);
-
-                    destinationIndex += image.Width * 4;
+                    IntPtr rowStart = IntPtr.Add(bitmapData.Scan0, rowIndex * bitmapData.Stride);
+                    Marshal.Copy(rowStart, pixels, rowIndex * rowLength, rowLength);
                 }
 
                 return pixels;
             }
             finally
             {
-                // Unlocks the bits before the outer finally disposes the bitmap, so the lock is
+                // Unlocks the bits before the using block disposes the bitmap, so the lock is
                 // released first even when the copy throws.
                 bitmap.UnlockBits(bitmapData);
-            }
-        }
-        finally
-        {
-            if (bitmap != null)
-            {
-                ((IDisposable)bitmap).Dispose();
             }
         }
     }
